When a debriefing test fails because a menu, button or popup is missing or has lingered, the failure only says that true was expected and false was found. It names neither the object nor the scene that was loaded. The cup progress test also runs two score cases as one: a failure in the first hides the second, and the report does not always say which case broke. Failures should name the object and the current scene, and each cup case should pass or fail under its own values. Every existing check must stay as strict as it is.

These tests lean on one small helper, Active, which asks GameObject.Find for a name and turns the answer into a bool. The checks on the navigation menu, the debriefing buttons and the two popups pass that bool straight to Assert.True or Assert.False. By the time the assertion sees it, the name that was looked up is gone, so the failure text can only talk about true and false.

Take the first round in the highscore test. If the navigation menu is not there after the round, Active("Navigation Menu(Clone)") gives false, and the present line reports an expected True and an actual False. A stack trace with line numbers leads back to the source, but the text alone does not say what was missing. It also does not say whether the game was in the debriefing at all, and that is the first thing I would want to know.

The scene matters because these tests drive a running game by loading scenes and waiting. An absent "Leaderboard Button" can mean the button came late, or it can mean the wrong scene is up. Those are different faults in different places. Reading the active scene's name at the moment of the check separates them without a rerun under a debugger.

I therefore want two assertion helpers beside Active, one for an object that must be active and one for an object that must not be. Each takes the name once, does the lookup through Active as before, and hands xunit a message built from the name and the current scene. With the menu missing while a scene called S is up, the new text reads 'Navigation Menu(Clone)' should be active in scene 'S', but is not. With a popup that fails to go away, the other helper says it should not be active in that scene, but is.

The alternative is to write a message by hand at each call. Assert.True accepts one, so that would work, but each object name would then stand twice on its line and the copies could drift apart. A message that names the wrong object is worse than none. Keeping the wording in one spot also means the next check on a button or popup gets a useful report for free.

The message is built on every call, including the passing ones, because it is an ordinary argument. That costs one read of the active scene's name and a short string, which is nothing next to the waits around it. The read changes no game state, so the timing that the tests rely on, such as the audio button being absent at 0.1 s, stays as it is.

The cup progress test has a different weakness. It walks two tuples in a foreach inside a single fact. The first assertion that fails throws out of the loop, so trouble with the 10 to 25 case means the 25 to 50 case never runs. Some of its checks, the comparison of the next cup's index for example, print only the compared values, and the line number is the same for both cases.

The two cases are worth telling apart because they cover different outcomes. For a start of 10, an end of 25 and a score of 16, the bar should stop at 6 / 15 x 4 = 1.6 and call the plain callback. For 25, 50 and 50 it should reach 25 / 25 x 4 = 4 and call the achievement one. If the first case breaks today, I learn nothing about the second. Knowing whether only the partial fill is wrong, or the full one too, narrows the search a good deal.

An xunit theory with one row per tuple fits this exactly. The runner lists each row with its arguments, so the start, end and score appear in the name of the failing test, and one row failing does not stop the other. I could instead keep the loop and thread a case label through every assertion, but that would mean replacing the typed comparisons, including the one to three decimal places, with hand-made conditions, and the first failure would still hide the rest.

One consequence needs care. Under the loop, the second case loads the debriefing scene in a game that has already shown it once; as a row it gets its own instance of the test class. Each row still loads the scene itself, finds its own progress bar and starts with its own list of calls, so nothing in the body depends on the earlier case. Anything that a fresh instance sets up comes from the Game base class, and since every fact already relies on that, it should probably serve a row just as well.

No check should be lost or softened on the way. The body of the loop moves out by one level with the same assertions in the same order, the same wait of 2.5 s and the same tolerance. The popup checks keep both halves: still there right after closing begins, and gone after 0.5 s for the cup popup or 0.7 s for the rate popup. The comment with the arithmetic only needs to speak of rows, so that it matches the new shape.

These are tests already, so I see no call for tests of the helpers themselves. What I would confirm by hand is the failing side: misspell an object name for a moment and read the message, then alter one row's expected position and see that the other row still passes. I leave the activeSelf checks on popup parts alone, since their objects are reached through named fields rather than looked up by a string, and the scene adds little there.

@@ -15,6 +15,14 @@
     public class DebriefingTests : Game
     {
         static bool Active(string name) => GameObject.Find(name) != null;
+        static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        // a failure names the object and the scene that is up, where a bare bool tells neither
+        static void AssertActive(string name) =>
+            Assert.True(Active(name), $"'{name}' should be active in scene '{ActiveScene}', but is not.");
+        static void AssertNotActive(string name) =>
+            Assert.False(Active(name), $"'{name}' should not be active in scene '{ActiveScene}', but is.");
+
         /// <summary>
         /// The sprite's name is "Audio On" or "Audio Off".
         /// </summary>
@@ -41,7 +49,7 @@
             // A one-digit best gives a red tape 6.35 wide.
             Assert.Equal(6.35f, debrief.spriteOfRedTape.size.x);
             Assert.True(debrief.newRecordLabel.activeSelf);
-            Assert.True(Active("Navigation Menu(Clone)"));
+            AssertActive("Navigation Menu(Clone)");
 
             // Three characters widen it to 8.21, 1.86 more for two extra characters.
             debrief.ConfigureAndAlignLabels("123");
@@ -61,7 +69,7 @@
             // to the menu.
             Round(2);
             Assert.Equal(3, Statistics.RateAppShownAt);
-            Assert.True(Active("Navigation Menu(Clone)"));
+            AssertActive("Navigation Menu(Clone)");
 
             Start();
             Start();
@@ -87,10 +95,10 @@
             // The buttons appear in turn: Replay by 0.1 s, Audio not yet, and the leaderboard
             // button by 0.5 s.
             Run("load " + EndlessDebrief.Name, "wait 0.1");
-            Assert.True(Active("Replay Button"));
-            Assert.False(Active("Audio Button"));
+            AssertActive("Replay Button");
+            AssertNotActive("Audio Button");
             Run("wait 0.4");
-            Assert.True(Active("Leaderboard Button"));
+            AssertActive("Leaderboard Button");
             Assert.Equal("Audio On", AudioSprite);
 
             // The touch at 540, 384 hits the audio button, turning sound effects off and swapping
@@ -132,34 +140,34 @@
             Assert.Equal("11", label.coinsLabel.text);
         }
 
-        [Fact]
-        public void CupProgressFillsToTheScoresShareAndRewardsOnlyAtTheNextCup()
-        {
-            // The bar's x is (score - start) / (end - start) times 4. Here (16 - 10) / 15 x 4 =
-            // 1.6, short of the cup, and (50 - 25) / 25 x 4 = 4, reaching it, which calls the
+        [Theory]
+        [InlineData(10, 25, 16, 1.6f, false)]
+        [InlineData(25, 50, 50, 4f, true)]
+        public void CupProgressFillsToTheScoresShareAndRewardsOnlyAtTheNextCup(
+            int start, int end, int score, float x, bool achieved)
+        {
+            // The bar's x is (score - start) / (end - start) times 4. The rows give (16 - 10) / 15
+            // x 4 = 1.6, short of the cup, and (50 - 25) / 25 x 4 = 4, reaching it, which calls the
             // achievement callback instead of the plain one.
-            foreach (var (start, end, score, x, achieved) in new[] { (10, 25, 16, 1.6f, false), (25, 50, 50, 4f, true) })
-            {
-                Run("load " + EndlessDebrief.Name);
-                var bar = Find<DebriefingArcadeCupProgressbar>();
-                var calls = new List<string>();
-                bar.onProgressComplete = () => calls.Add("complete");
-                bar.onProgressCompleteWithAchievement = () => calls.Add("achievement");
-                bar.Initialize(start, end, score);
-                Assert.Equal(start.ToString(), bar.currentCupLabel.text);
-                Assert.Equal(end.ToString(), bar.nextCupLabel.text);
-                // The next cup's index comes from the end score, and the current cup's sprite is
-                // the one before it.
-                int next = ArcadeCupSequence.GetCupForHighscore(end);
-                Assert.Equal(next, bar.GetIndexOfNextCupSprite());
-                Assert.Equal("Cup " + (next - 1), bar.currentCup.sprite.name);
-                Assert.Equal("Cup " + next, bar.nextCup.sprite.name);
-
-                Run("wait 2.5");
-                // Compared to three decimal places.
-                Assert.Equal(x, bar.progressTransform.localPosition.x, 3);
-                Assert.Equal(new[] { achieved ? "achievement" : "complete" }, calls);
-            }
+            Run("load " + EndlessDebrief.Name);
+            var bar = Find<DebriefingArcadeCupProgressbar>();
+            var calls = new List<string>();
+            bar.onProgressComplete = () => calls.Add("complete");
+            bar.onProgressCompleteWithAchievement = () => calls.Add("achievement");
+            bar.Initialize(start, end, score);
+            Assert.Equal(start.ToString(), bar.currentCupLabel.text);
+            Assert.Equal(end.ToString(), bar.nextCupLabel.text);
+            // The next cup's index comes from the end score, and the current cup's sprite is
+            // the one before it.
+            int next = ArcadeCupSequence.GetCupForHighscore(end);
+            Assert.Equal(next, bar.GetIndexOfNextCupSprite());
+            Assert.Equal("Cup " + (next - 1), bar.currentCup.sprite.name);
+            Assert.Equal("Cup " + next, bar.nextCup.sprite.name);
+
+            Run("wait 2.5");
+            // Compared to three decimal places.
+            Assert.Equal(x, bar.progressTransform.localPosition.x, 3);
+            Assert.Equal(new[] { achieved ? "achievement" : "complete" }, calls);
         }
 
         [Fact]
@@ -183,9 +191,9 @@
             popup.OnCloseButton();
             Run("key Escape");
             Assert.Equal(1, closed);
-            Assert.True(Active("Rewarding Cup Popup(Clone)"));
+            AssertActive("Rewarding Cup Popup(Clone)");
             Run("wait 0.5");
-            Assert.False(Active("Rewarding Cup Popup(Clone)"));
+            AssertNotActive("Rewarding Cup Popup(Clone)");
         }
 
         [Fact]
@@ -205,9 +213,9 @@
             // s.
             Run("touch 252 576");
             Assert.False(popup.objOfRateButton.activeSelf);
-            Assert.True(Active("Rate Us Popup(Clone)"));
+            AssertActive("Rate Us Popup(Clone)");
             Run("wait 0.7");
-            Assert.False(Active("Rate Us Popup(Clone)"));
+            AssertNotActive("Rate Us Popup(Clone)");
         }
 
         [Fact]
